The shared trace log only ever grows. Once logging is switched on, every traced method adds an entering and an exiting line, and nothing limits the size of the file, so a machine left with logging enabled slowly fills its disk with a file too large to open comfortably.

Please bound the space the log takes. At about 10 MiB the current file should be set aside and a fresh one started at the same path, with the three most recent full files kept beside it under numbered names. The line format must stay the same, and trouble setting a file aside must not cost the line being written.

The logger writes by opening a StreamWriter on FilePathCollection.GetInstance().LogFilePath with append set to true, writing one line and closing the file again. Nothing in that step looks at how large the file already is. The header says that callers wrap a method body in a using block, so each traced call gives at least two lines, Entering and Exiting. With logging enabled the file therefore grows for as long as the software is used.

The growth hurts in two ways. The disk use has no upper bound, and the log becomes least useful when it is needed, because a trace of several hundred megabytes is awkward to open, search or send to someone. The recent lines are nearly always the interesting ones, so dropping the oldest lines is an acceptable price for a bound.

I want the rollover to sit directly in front of the append. The header states that each write holds a named mutex so that threads and processes using the same name append one line at a time. The same protection is what renaming needs, since a writer must not append in the middle of a rename. Because the file is closed after every line, no cooperating writer has it open while another one holds the mutex, and the next writer simply opens the path again and finds or creates the new file.

One alternative is to roll over once per process, in the constructor. That fails for a long-running process, which is the case that produces the largest logs. Another is to truncate the file in place, but that throws away the lines written just before the limit was reached, and those may explain the problem someone is looking for. A file per day bounds the age of a file but not its size, and a busy day could still fill the disk. Checking the size on each write costs one file system query, which is small beside opening and closing the file for every line.

The current file keeps its path, so anything that reads LogFilePath still finds the newest lines there. Full files get the same path with a dot and a number appended, where 1 is the newest. For a log at C:\logs\trace.log, the archives are trace.log.1, trace.log.2 and trace.log.3 in the same directory. Appending the number to the complete name avoids splitting the path, and it works equally for a name without an extension. If some other part of the program collects the log for support, it still has to be checked whether it should pick up the archives too.

For the limit I take 10 MiB, which is 10485760 bytes, and I keep three archives. That makes roughly 40 MiB in the worst normal case, while a useful stretch of history remains. The file counts as full when its length is at least the limit, and the check runs before the line is written. A file can therefore pass the limit by the last line it receives. Measuring the encoded line beforehand would make the bound exact, but it would tie the check to the writer's encoding for no practical gain.

Two lengths show the boundary. Suppose the file has 10485759 bytes and a line is written. Today it is appended. With the check, the length is still below MaxLogFileSize, so it is appended to the same file as well, which now exceeds the limit slightly. On the next write today's code appends again and goes on doing so. The new code finds the length at or above the limit, moves the file to trace.log.1, and the StreamWriter creates a new trace.log that holds only the new line.

The delicate part is what happens when a rename fails. On Windows, a viewer that has the log open without allowing deletion can block the move while still permitting appends. If an exception from the rollover escaped at that point, the append after it would never run and the line would be lost. So the rollover handles its own exceptions and the write continues into the full file. The next write tries again, which means the file exceeds the limit only for as long as something blocks the move.

Retrying creates a trap for the obvious way of shifting archives. If every attempt deleted the oldest archive and pushed the others up before trying to move the current file, then a blocked current file would empty the whole set of archives within a few lines of logging. Instead I look for the lowest free number first and shift only the archives below it. Only when all three numbers are taken does the oldest archive get deleted.

Take archives 1, 2 and 3 present, and a current file that is full but held open. The first attempt deletes 3, moves 2 to 3 and 1 to 2, and then fails to move the current file. The second attempt finds number 1 free, so it deletes and shifts nothing and only retries the last move. The one archive that is gone would have been dropped by a successful rollover anyway.

The same rule covers a process that dies between two of the moves. It leaves a gap in the numbers, and the next rollover treats that gap as the free slot and continues from there. It also covers someone deleting an archive by hand. A failing delete of the oldest archive stops the attempt before anything has been shifted, so no file is overwritten and the order of the remaining ones stays intact.

Some effects are worth knowing in advance. A method's Entering line can end up in an archive while its Exiting line is in the current file, so reading a trace across the boundary means opening both. An installation whose log is already far above the limit sets that oversized file aside on its first write, and the file stays on disk until later rollovers push it out. I prefer that to deleting a log somebody may still want. The fields of each line and their order are untouched.

A missing file needs care as well, because asking FileInfo for the length of a file that does not exist throws. The check tests Exists first and returns, and the StreamWriter then creates the file as it does today. This is also the state just after a successful rollover.

A test should prepare files of known length, which is cheap with FileStream.SetLength. It should pin down that 10485759 bytes do not trigger a rollover and 10485760 bytes do, and that the new file then holds exactly the new line. It should also check that a fourth rollover drops the oldest archive and leaves three in the right order. The most valuable case holds the full file open with sharing that permits writing but not deletion, writes several lines, and asserts that all of them arrive and that two archives are still there.

@@ -3,7 +3,9 @@
  * on first construction enables logging. Callers wrap a method body in using (new Logger()).
  * Construction then logs an Entering line naming the calling class and method, Dispose logs the
  * Exiting line, and WriteLog adds lines in between. Each write holds a named mutex, so writers in
- * other threads or processes that use the same name append one line at a time.
+ * other threads or processes that use the same name append one line at a time. A write that finds
+ * the log file full first renames it to a numbered archive beside it, still under the mutex, and
+ * then starts a new file at the same path. Only the newest archives are kept.
  */
 using Mileria.IndustrialCloud.Entities;
 using Mileria.IndustrialCloud.Environments;
@@ -24,6 +26,15 @@
         private readonly string className = string.Empty;
         private static readonly string MutexName = "IndustrialCloudLibraryLog";
         /// <summary>
+        /// Size in bytes (10 MiB) at which the log file counts as full. It is checked before a line
+        /// is written, so a file can exceed it by the last line it receives.
+        /// </summary>
+        private const long MaxLogFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of full log files kept beside the current one. Archive 1 is the newest.
+        /// </summary>
+        private const int MaxArchiveCount = 3;
+        /// <summary>
         /// Static, so the registry check runs once per process and its answer applies to every
         /// later instance.
         /// </summary>
@@ -75,7 +86,8 @@
         /// <summary>
         /// The line's fields, in order, are the timestamp, the level, the Elvivia type label, the
         /// window handle as eight hex digits (0x1A2B prints 00001A2B), the literal cs,
-        /// Class.Method, and then the message.
+        /// Class.Method, and then the message. When the log file is full, the line becomes the first
+        /// one of a new file.
         /// </summary>
         public void WriteLog(string message, LogType type = LogType.Error)
         {
@@ -105,9 +117,13 @@
                     }
                     messageStringBuilder.Append(message);
 
+                    var logFilePath = FilePathCollection.GetInstance().LogFilePath;
+                    RollOverIfFull(logFilePath);
+
                     // The file is opened for append and closed again for each line, so nothing
-                    // stays open between writes.
-                    using (var writer = new StreamWriter(FilePathCollection.GetInstance().LogFilePath, true))
+                    // stays open between writes. This is also what lets another writer rename the
+                    // file once it holds the mutex.
+                    using (var writer = new StreamWriter(logFilePath, true))
                     {
                         writer.WriteLine(messageStringBuilder.ToString());
                     }
@@ -124,6 +140,56 @@
                         mutex.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a full log file into archive 1, so that the next append creates a new file. Must be
+        /// called while the mutex is held.
+        /// </summary>
+        private static void RollOverIfFull(string logFilePath)
+        {
+            try
+            {
+                var logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || (logFile.Length < MaxLogFileSize))
+                {
+                    return;
+                }
+
+                FreeFirstArchive(logFilePath);
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+            catch (Exception)
+            {
+                // A file may be held open by a viewer, for example. The line still goes to the full
+                // file, and the next write tries again.
+            }
+        }
+
+        /// <summary>
+        /// Makes archive number 1 available by moving newer archives up by one. Only the archives
+        /// below the lowest free number are moved, and the oldest one is deleted only when no number
+        /// is free. Repeated attempts therefore do not use up the archives while the log file itself
+        /// cannot be renamed.
+        /// </summary>
+        private static void FreeFirstArchive(string logFilePath)
+        {
+            var freeNumber = 1;
+            while ((freeNumber <= MaxArchiveCount) && File.Exists(GetArchivePath(logFilePath, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            if (freeNumber > MaxArchiveCount)
+            {
+                freeNumber = MaxArchiveCount;
+                File.Delete(GetArchivePath(logFilePath, freeNumber));
+            }
+
+            for (var number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetArchivePath(logFilePath, number - 1), GetArchivePath(logFilePath, number));
             }
         }
 
@@ -150,5 +216,14 @@
 
             return typeString;
         }
+
+        /// <summary>
+        /// The archive number follows the complete file name, so archive 1 of trace.log is
+        /// trace.log.1 in the same directory.
+        /// </summary>
+        private static string GetArchivePath(string logFilePath, int number)
+        {
+            return $"{logFilePath}.{number}";
+        }
     }
 }
